The loop tests can only build scenario tables in which every row is ticked and no row has a don't-run condition. A test that needs anything else has to alter the table by hand after it is built. Let a test say up front which rows are unticked and which carry a don't-run condition, with today's tables as the default, and have it fail if it names a row the table lacks. Cover unticked rows for paired lists and for sequences, and check that both settings still apply after the tree is saved and reopened.

The rows of a scenario table come from one place in the test helper, the end of `Set`. It walks `loops[0].LoopValues` and for each value adds `true` to `ConditionCheck`, an empty string to `Descriptions` and another empty string to `DontRunCondition`. Nothing about a row can vary, so every table it produces asks for all rows to run without reservation.

That is a thin slice of what a scenario table can express. The tick and the don't-run condition are the two per-row settings that decide whether a row runs at all, and the helper fixes both. A test that cares about either has to call `Set`, then reach into the folder's scenario table and overwrite list entries by position. That is awkward, and it rules out `Run(params LoopCondition[] loops)` for such a test, because that overload builds the table and runs it in one go.

I want the choice to live on `Tree`, next to `Runs` and `Messages`. Two collections are enough: `Unticked`, a set of row numbers, and `DontRun`, a dictionary from row number to condition text. `Set` consults them while it adds rows. Both start empty, so a test that mentions neither gets `true` and `""` for every row, which is what it gets today.

The other obvious route is extra parameters on `Set` and `Run`. Both take `params LoopCondition[] loops`, so any option would have to go in front of the loops, and existing calls would need another overload or a changed argument list. A row type holding tick, description and condition would also work, but then each test would have to spell out all its rows, while the usual case is one odd row among several ordinary ones. Naming only the exceptions keeps the tests short.

Row numbers count from 0, like the positions in the lists they end up in. I count them with a local `row` in `Set` instead of asking the table for its size. The count therefore covers the rows that this call adds, which fits the way the helper is used: one `Set` per tree. The comment there, the summary on `Run` and the header all say that rows are ticked, so each needs rewording to stay true.

A mistyped row number is the main hazard. With three voltages, `Unticked.Add(3)` matches no row, the table comes out fully ticked, and a test with a loose assertion could pass while checking nothing. So after the rows are added, `Set` asserts that every number in either collection lies between 0 and `row - 1`. When both collections are empty there is nothing to check and the assertion is satisfied.

Take a concrete pair: a voltage list of "4,7,9" and a value list of "1,1,0". Under the present lines `ConditionCheck` receives true, true, true, so the expected runs are M4, C1, M7, C1, M9, C0F. With `Unticked` holding 1, it receives true, false, true, and the expected runs become M4, C1, M9, C0F. `DontRunCondition` is three empty strings in both cases.

I choose those values on purpose. The last row is the only one whose value is 0, and the recorded F shows a failed `Check`. If the scheduler dropped the unticked row from the first loop but let the second loop's values slide up, voltage 9 would pair with value 1 and the entry would read C1. A list of identical values would hide that. The same test asserts that no `TST_LoopIterationSkipped` message arrives, since unticking a row is a choice made in the table and not a skip decided while the loop runs.

Sequences deserve their own case because their rows are orders of tests and not parameter values. The present check runs "0_1,1_0" and expects M5, C1, C1, M5. With row 0 unticked only the second order is left, so the result should be C1, M5. Unticking the first row instead of the second makes the case sharper: if the tick were ignored for sequences, or applied to the wrong row, the list would differ. I build a fresh tree and a fresh `LoopCondition` for it, so nothing left over from the first run can influence the second.

Saving matters most for these settings, because a user unticks a row and expects it to stay unticked when the tree file is opened again. The header already describes `Reopen` as replacing `Root` with an XML round-tripped copy, so the test can set the options, call `Set`, reopen, and run only the copy. It uses four voltages: row 0 is unticked, row 1 has `SkipRow=1`, row 2 has `SkipRow=3|SkipRow=2`, and row 3 has nothing.

Running that table twice tells the settings apart. With the global variable `SkipRow` at 1, row 1 is skipped and row 2 runs, giving M3, C1, M4, C1. With it at 2, row 1 runs and row 2 is skipped through its last term, giving M2, C1, M4, C1. Row 0 stays out both times, and each run should produce exactly one skipped message, for the conditional row and not the unticked one. `Runs` and `Messages` are both cleared between the runs, otherwise the second count would include the first. This also pins that the condition is evaluated on each run and not settled once.

One assumption still has to be checked. The variable is set through `Scheduler.Env` before the tree has run for the first time, so the environment must already exist once the `Tree` constructor has finished. It probably does, since the constructor starts the scheduler. I leave one case alone, a table with every row unticked: whether the folder then runs zero times or once without a loop is a question about the scheduler's intent, and I would not fix an answer to it by guesswork.

@@ -3,7 +3,8 @@
  * and the value each one saw. Tree builds a fresh scheduler and tree, and its ToHost delegate
  * records, on every TestDone, the parameter value the test holds at that moment, so Runs shows
  * what each iteration set. Loop makes a LoopCondition, Set adds loops to the folder's scenario
- * table with one ticked row per value of the first loop, and Run hands the tree to Hosting.Run.
+ * table with one row per value of the first loop, ticked and without a don't-run condition unless
+ * Unticked or DontRun names the row, and Run hands the tree to Hosting.Run.
  * Reopen replaces Root with an XML round-tripped copy, after which Folder, Measure and Check refer
  * to the new tree.
  */
@@ -60,6 +61,15 @@
             /// messages.
             /// </summary>
             public readonly List<TestMsgType> Messages = new List<TestMsgType>();
+            /// <summary>
+            /// Rows, counted from 0, that Set adds without a tick.
+            /// </summary>
+            public readonly HashSet<int> Unticked = new HashSet<int>();
+            /// <summary>
+            /// The don't-run conditions Set gives to rows, counted from 0; a row not named here gets
+            /// an empty one.
+            /// </summary>
+            public readonly Dictionary<int, string> DontRun = new Dictionary<int, string>();
 
             public Tree()
             {
@@ -99,7 +109,7 @@
                 return loop;
             }
 
-            /// <summary>Gives the folder these loops, one ticked row per value of the first, and runs the tree.</summary>
+            /// <summary>Gives the folder these loops, one row per value of the first, and runs the tree.</summary>
             public bool Run(params LoopCondition[] loops)
             {
                 Set(loops);
@@ -116,14 +126,18 @@
                 int index = -1;
                 foreach (var loop in loops)
                     scenarios.AddLoopCondition(loop, ref index);
-                // Rows follow the first loop's values only: each one is ticked, with an empty
-                // description and an empty don't-run condition.
+                // Rows follow the first loop's values only: each one has an empty description, and
+                // is ticked with an empty don't-run condition unless Unticked or DontRun names it.
+                int row = 0;
                 foreach (var value in loops[0].LoopValues)
                 {
-                    scenarios.ConditionCheck.Add(true);
+                    scenarios.ConditionCheck.Add(!Unticked.Contains(row));
                     scenarios.Descriptions.Add("");
-                    scenarios.DontRunCondition.Add("");
+                    scenarios.DontRunCondition.Add(DontRun.ContainsKey(row) ? DontRun[row] : "");
+                    row++;
                 }
+                // A number that matches no row would silently change nothing, so it fails here.
+                Assert.All(Unticked.Concat(DontRun.Keys), r => Assert.InRange(r, 0, row - 1));
                 Folder.FolderProperties.Scenarios = scenarios;
             }
 
@@ -185,6 +199,19 @@
             Assert.Equal(new[] { "M4", "C1", "M7", "C0F" }, tree.Runs);
             // One scenario-done message arrives per row.
             Assert.Equal(2, tree.Messages.Count(m => m == TestMsgType.TST_LoopOnScenarioDone));
+        }
+
+        [Fact]
+        public void UntickedRow_IsLeftOut_AndTheRowAfterItKeepsItsValues()
+        {
+            var tree = new Tree();
+            tree.Unticked.Add(1);
+            tree.Run(tree.Loop("Volt", LoopTypes.LIST, tree.Measure, "voltage", "4,7,9"),
+                     tree.Loop("Val", LoopTypes.LIST, tree.Check, "value", "1,1,0"));
+            // Voltage 9 still pairs with value 0; a second loop that slid up a row would give C1.
+            Assert.Equal(new[] { "M4", "C1", "M9", "C0F" }, tree.Runs);
+            // An unticked row is left out without a skipped message.
+            Assert.DoesNotContain(TestMsgType.TST_LoopIterationSkipped, tree.Messages);
         }
 
         [Fact]
@@ -245,6 +272,39 @@
                 TestIndex = tree.Measure.Index + "," + tree.Check.Index, LoopValuesAsString = "0_1,1_0" };
             tree.Run(loop);
             Assert.Equal(new[] { "M5", "C1", "C1", "M5" }, tree.Runs);
+
+            // With the first order unticked, only Check then Measure is left.
+            tree = new Tree();
+            tree.Unticked.Add(0);
+            tree.Run(new LoopCondition { LoopName = "Sequence", LoopType = LoopTypes.BYSEQUENCE, TestName = "Measure_;_Check",
+                TestIndex = tree.Measure.Index + "," + tree.Check.Index, LoopValuesAsString = "0_1,1_0" });
+            Assert.Equal(new[] { "C1", "M5" }, tree.Runs);
+        }
+
+        [Fact]
+        public void UntickedAndDontRunRows_AreKept_WhenTheTreeIsReopened()
+        {
+            var tree = new Tree();
+            tree.Unticked.Add(0);
+            tree.DontRun[1] = "SkipRow=1";
+            tree.DontRun[2] = "SkipRow=3|SkipRow=2";
+            tree.Set(tree.Loop("Volt", LoopTypes.LIST, tree.Measure, "voltage", "1,2,3,4"));
+            // Only the reloaded copy runs, so the tick and both conditions must come from the XML.
+            tree.Reopen();
+
+            tree.Scheduler.Env.GlobalVariable.SetGlobalVariable("SkipRow", "1");
+            tree.Run();
+            // Voltage 1 is unticked and voltage 2 is skipped by its condition.
+            Assert.Equal(new[] { "M3", "C1", "M4", "C1" }, tree.Runs);
+            Assert.Single(tree.Messages, m => m == TestMsgType.TST_LoopIterationSkipped);
+
+            // The conditions are evaluated again on each run: now the last term for voltage 3 holds.
+            tree.Scheduler.Env.GlobalVariable.SetGlobalVariable("SkipRow", "2");
+            tree.Runs.Clear();
+            tree.Messages.Clear();
+            tree.Run();
+            Assert.Equal(new[] { "M2", "C1", "M4", "C1" }, tree.Runs);
+            Assert.Single(tree.Messages, m => m == TestMsgType.TST_LoopIterationSkipped);
         }
 
         [Fact]
